A SearchBox whose minimum and maximum are given the wrong way round on an axis is sent exactly like that, for example with xmin 10 and xmax 4. No point can lie inside such a range, so a box search built from two corners in arbitrary order can quietly match nothing. The XML for a box should always carry the smaller value of each axis as its min and the larger as its max. Attribute names, boxes already in order, and the values a caller reads back from Xmin through Zmax should stay as they are.

SearchBox holds six independent doubles, and each is mapped straight to an XML attribute. Whatever the caller assigns to Xmin goes out as xmin, and whatever is assigned to Xmax goes out as xmax. The comment above the bounds says openly that nothing checks that each min is at most its max. The type therefore describes a box by two opposite corners but relies on every caller to sort those corners first, one axis at a time.

The trouble appears when a caller has two picked points, or a corner and a signed extent, and copies them over directly. With Xmin set to 10 and Xmax set to 4, the present members write xmin="10" and xmax="4". Read as a range, that asks for positions that are at least 10 and at most 4, and there are none. The receiving side probably answers with an empty result and not an error, so the mistake looks like a legitimate search that found nothing. I would still check how the service treats such a range, but no reading of it serves the caller better than the sorted one.

Two opposite corners span the same box whichever is named first, so the intent is recoverable: exchange the two values on any axis where they are crossed. For the example, the XML becomes xmin="4" and xmax="10". Each axis is settled by itself, because a box can be crossed in x and correct in y and z. The transform numbers need no adjustment, since exchanging the bounds of an axis leaves the same region in the box's own frame.

The obvious way is to let the Xmin getter return the smaller of the pair and the Xmax getter the larger. I reject that because it breaks ordinary property use. Take a box from 0 to 5 that a caller shifts by adding 10 to Xmin and then 10 to Xmax. After the first step the stored pair is 10 and 5, so a sorting Xmax getter would report 10, and the second step would store 20. The box would end up as 10 to 20 where today it is 10 to 15. Halfway through an update a box is often crossed, and the getters must not react to that.

Sorting in the setters has the same flaw in another form, because the outcome would depend on which bound is assigned first. Throwing on a crossed axis while the box is being written would at least be loud, but it turns a request with a clear meaning into a failure. So I keep Xmin through Zmax as plain properties and take them out of the XML mapping, and I give the attributes to six companion properties that compute the ordered value only when they are read.

XmlSerializer maps public members only, so the companions have to be public, which widens the surface of the class by six names. I accept that and document what they are for. Their setters store into the matching plain property, so reading XML fills Xmin and the rest just as it does now. A document with xmin="10" and xmax="4" still gives a caller 10 and 4, and a missing attribute still leaves 0. Each companion sits where its bound sits, so the attributes keep their names and their relative order.

I write the choice as a greater-than comparison and avoid Math.Min and Math.Max, because of NaN. Math.Min of NaN and 5 is NaN, and so is Math.Max, so a single bad bound would spread to the other side of the axis. With the comparison, NaN is never greater than anything, so both values go out as they stand, which is what happens today. Equal bounds are not crossed either, so a flat box is written unchanged.

A half-filled box also changes. With Xmin set to 5 and Xmax never assigned, the present output is xmin="5" and xmax="0"; it becomes xmin="0" and xmax="5". That follows from the same rule, since an unassigned double cannot be told apart from a deliberate 0.

One case deserves care. Code that accumulates extents sometimes starts with a huge min and a hugely negative max to mean that nothing has been collected yet. Sent without any point added, such a box would now cover everything instead of nothing. BoxZoneExpression allocates its SearchBox array from a count, so an empty selection can probably be expressed by supplying no box at all, but it is worth checking that whatever builds the boxes does not send that starting state.

A test should serialise a box crossed only in x and pin xmin="4" and xmax="10", with the y and z attributes as assigned and the object still returning 10 and 4 afterwards. A second should show that an ordered box keeps its attribute values, with 0 still written. A third should read crossed XML and find the raw numbers in Xmin and Xmax. I would add the NaN case and the two-step shift from 0 to 5, since those are the ones a later simplification would most easily break.

@@ -14,26 +14,73 @@
 	public class SearchBox
 	{
 		/// <summary>
-		/// Bounds are double attributes and are always written, even when 0, and a missing
-		/// attribute reads as 0. Nothing checks that each min is at most its max.
+		/// The bounds as the caller set them. A min may be above its max here, and a bound that
+		/// is missing from the XML reads as 0.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public double Xmin { get; set; }
+
+		/// <summary>
+		/// The six Ordered properties carry the bounds in the XML. They are always written, even
+		/// when 0, and the two values of an axis are exchanged when its min is above its max.
+		/// Reading XML stores each value as found.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "xmin")]
-		public double Xmin { get; set; }
+		public double OrderedXmin
+		{
+			get { return this.Xmin > this.Xmax ? this.Xmax : this.Xmin; }
+			set { this.Xmin = value; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public double Ymin { get; set; }
 
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "ymin")]
-		public double Ymin { get; set; }
+		public double OrderedYmin
+		{
+			get { return this.Ymin > this.Ymax ? this.Ymax : this.Ymin; }
+			set { this.Ymin = value; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public double Zmin { get; set; }
 
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "zmin")]
-		public double Zmin { get; set; }
+		public double OrderedZmin
+		{
+			get { return this.Zmin > this.Zmax ? this.Zmax : this.Zmin; }
+			set { this.Zmin = value; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public double Xmax { get; set; }
 
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "xmax")]
-		public double Xmax { get; set; }
+		public double OrderedXmax
+		{
+			get { return this.Xmin > this.Xmax ? this.Xmin : this.Xmax; }
+			set { this.Xmax = value; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public double Ymax { get; set; }
 
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "ymax")]
-		public double Ymax { get; set; }
+		public double OrderedYmax
+		{
+			get { return this.Ymin > this.Ymax ? this.Ymin : this.Ymax; }
+			set { this.Ymax = value; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public double Zmax { get; set; }
 
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "zmax")]
-		public double Zmax { get; set; }
+		public double OrderedZmax
+		{
+			get { return this.Zmin > this.Zmax ? this.Zmin : this.Zmax; }
+			set { this.Zmax = value; }
+		}
 
 		/// <summary>
 		/// Written as repeated transform elements, and the count of numbers is not checked here.
